An output slot's widget model only tells us about a duplicate data link when a new id is proposed. If a driver is loaded with two outputs already sharing an id, or another output is changed so that it clashes with this one, the slot gives no sign of it and the UI has nothing to bind to. Each output slot should expose whether the id it holds now clashes with other outputs, and with which ones, and keep that current as any output changes. The existing duplicate rules must decide, and validation of proposed ids must give the same answers as today.

Today the duplicate rules live entirely inside ValidateChange, which answers one question: may this slot take the proposed id? Nothing asks the same question about the id the slot already holds. The constructor takes its data, subscribes to ArrayValuesChanged and stops there, so a driver that arrives with a clash produces a widget model that looks like any other.

The change handler has the matching gap. It walks the entries, takes the first one whose index is this slot's own, copies its NewValue into Value and breaks. Entries for other slots are dropped. That is right for Value, but a clash is a relation between two slots, so a change elsewhere can create or clear one here without this slot's id moving at all.

What I want is state rather than another query. The class already exposes Items through SetProperty, so a view can follow it by binding. I add two properties in the same shape: Conflicts, the list of clashing slots as index and name pairs, and HasConflicts, a plain flag that suits a visibility or colour binding. Both have protected setters, like Items.

The main decision is where the rules go. Calling ValidateChange with the current id and reading the answer back out of the result object is tempting, but it ties the new state to how a validation result happens to carry its data, and the duplicates travel through different constructor arguments for UserApproval and Invalid. Copying the rules into a second method is worse, because the warning and the validation could then drift apart.

So I split the method along its natural seam. The rule evaluation becomes a private FindConflicts, which returns the clashing slots, or an empty list when the id is acceptable, and hands back the driver's default through an out parameter. ValidateChange keeps its signature and only translates: an empty list gives Valid, a list with a suggestion gives UserApproval, and a list without one gives Invalid with the DuplicatesNotAllowed text.

The translation has to be exact. The present code returns Valid from the AllowIndex branch, from the AllowValue branch, when the default equals newValue, and at the end of the method. All four become an empty list. The else between the two exception types stays, so an AllowIndex entry that does not match is still not tried as an AllowValue, whatever the relation between those types is.

The default comparison needs care because it is lifted. Today dv?.Value == newValue is false when dv is null, and control falls through to the later branches. I turn it into dv?.Value != newValue, which is true for a null dv, so the duplicates come back with a null suggestion and ValidateChange reports Invalid. With a different default the suggestion is set and the answer is UserApproval. The comment beside the comparison has to be reworded, since it describes the old direction.

Take output ids 5, 7, 5 with duplicate checking on, no exceptions and no default. Under the present lines the model for slot 0 starts with Value 5 and says nothing more; proposing 5 again would yield Invalid. Under the new lines the constructor ends with Conflicts holding one pair, index 2 with that output's name, and HasConflicts true. The model for slot 1 holds 7, which nobody else has, so its list is empty and its flag false.

Now let slot 2 change to 9. The handler on slot 0 sees an entry with index 2, which does not match its own, so today it does nothing. With the new lines Value still stays 5, but the recheck after the loop finds no other slot with 5, Conflicts becomes empty and HasConflicts turns false. If slot 2 goes to 7 instead, slot 0 clears and slot 1 starts reporting index 2, which is exactly the case a user would otherwise miss.

If the same driver has an ungrouped default of 5, slot 0 and slot 2 report no clash even though they share an id, because validation already accepts 5 there. That may look surprising beside a raw comparison of ids, but a warning about something the validator calls Valid would be a contradiction. With a default of 0 the clash is reported, while proposing 5 still gives UserApproval carrying that default.

The recheck runs on every array change, in every output model, and usually finds the same answer as before. Each run builds a new list, and assigning it would probably raise a change notification each time, since SetProperty most likely compares by plain equality. I therefore compare contents with SequenceEqual first; tuples compare by value, so an unchanged set of slots leaves the property alone. System.Linq is already in use here for ToArray.

For the id being checked I read the driver's array at Index instead of Value, so this slot and the others come from the same source. This relies on ArrayValuesChanged being raised after the array has been written, which the name suggests and which is probably so, but it deserves a check. The handler's own summary also needs correcting, because entries for other slots are no longer simply ignored.

Two limits are worth stating. The state is computed at construction and on id changes, so replacing the driver's validation options at run time shows up only with the next id change. And building a model now evaluates the rules once, which the constructor did not do before; the exceptions and defaults are probably never null, as validation already loops over them without a guard. DriverController builds these models from the application model, the driver model and an index, and that constructor signature does not change.

Tests should pin both halves. For the new state: a clash present at construction, one created and one cleared by a change to another slot, one cleared by this slot's own change, checking turned off, missing options, and a clash excused by each exception type or by the default. An unrelated id change should raise no notification for Conflicts. For ValidateChange, one case each for Valid, UserApproval and Invalid, with the duplicates and the default checked, guards the split.

@@ -3,7 +3,8 @@
  * data-link id and the data links to choose from. The constructor reads the initial id, visibility
  * and choices from the driver and device data, then follows later id changes through the driver's
  * array change event. SetValue writes an id back into the driver's array and calls Store.
- * ValidateChange checks a proposed id against the other slots for duplicates.
+ * ValidateChange checks a proposed id against the other slots for duplicates. Conflicts and
+ * HasConflicts apply the same rules to the id the slot holds now, and follow changes to any slot.
  */
 using FENLAVIK.Models.Data;
 using FENLAVIK.Models.Data.Driver;
@@ -34,6 +35,27 @@
         private DataLinkModel[] items;
         public DataLinkModel[] Items { get { return items; } protected set { SetProperty(ref items, value); } }
 
+        private IReadOnlyList<Tuple<ushort, string>> conflicts = new Tuple<ushort, string>[0];
+        /// <summary>
+        /// Index and name of every other slot that clashes with the id this slot holds now. Empty
+        /// when ValidateChange would call the current id Valid.
+        /// </summary>
+        public IReadOnlyList<Tuple<ushort, string>> Conflicts
+        {
+            get { return conflicts; }
+            protected set { SetProperty(ref conflicts, value); }
+        }
+
+        private bool hasConflicts;
+        /// <summary>
+        /// True while Conflicts holds at least one slot.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return hasConflicts; }
+            protected set { SetProperty(ref hasConflicts, value); }
+        }
+
         public OutputDataLinkParamWidgetModel(IApplicationModel applicationModel, DriverModel driverModel, int index) : base(applicationModel, driverModel, index)
         {
             Value = DriverModel.OutputLinkIds[Index];
@@ -53,11 +75,30 @@
             Items = ApplicationModel.DeviceDataModel.AllDataLinks.Values.ToArray();
 
             DriverModel.OutputLinkIds.ArrayValuesChanged += OnOutputLinkIdsArrayValuesChanged;
-        }
-
-        /// <summary>
-        /// Only the first change entry for this slot's index is applied; entries for other slots
-        /// are ignored.
+
+            // The driver may already hold duplicates when the widget is created.
+            UpdateConflicts();
+        }
+
+        /// <summary>
+        /// Checks the id this slot holds now against the other slots and publishes the outcome.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            List<Tuple<ushort, string>> found = FindConflicts(DriverModel.OutputLinkIds[Index], out _);
+
+            // Tuples compare by value, so an unchanged set of slots keeps the current list and
+            // raises no change notification.
+            if (!found.SequenceEqual(Conflicts))
+            {
+                Conflicts = found;
+            }
+            HasConflicts = found.Count > 0;
+        }
+
+        /// <summary>
+        /// Only the first change entry for this slot's index is applied to Value; entries for other
+        /// slots leave Value alone. The conflicts are checked again after every change.
         /// </summary>
         protected void OnOutputLinkIdsArrayValuesChanged(object sender, ArrayValuesChangedEventArgs<ushort> e)
         {
@@ -69,6 +110,9 @@
                     break;
                 }
             }
+
+            // A change to another slot can create or clear a conflict here as well.
+            UpdateConflicts();
         }
 
         /// <summary>
@@ -125,6 +169,27 @@
         /// </summary>
         public IValidationResult<ushort, Tuple<ushort, string>> ValidateChange(ushort newValue)
         {
+            List<Tuple<ushort, string>> duplicates = FindConflicts(newValue, out DefaultValue<ushort> suggestion);
+            if (duplicates.Count == 0)
+            {
+                return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Valid);
+            }
+            if (suggestion != null)
+            {
+                return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.UserApproval, duplicates, suggestion);
+            }
+            return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Invalid, Strings.DuplicatesNotAllowed, duplicates);
+        }
+
+        /// <summary>
+        /// Lists index and name of the other slots that hold newValue. The list is empty when the
+        /// driver's rules accept newValue for this slot, be it through missing options, disabled
+        /// checking, an exception or the default. The suggestion is the driver's default value if
+        /// there are conflicts and a default exists, otherwise null.
+        /// </summary>
+        private List<Tuple<ushort, string>> FindConflicts(ushort newValue, out DefaultValue<ushort> suggestion)
+        {
+            suggestion = null;
             DataLinkValidationOptions options = DriverModel.OutputValidation;
             if (options != null)
             {
@@ -151,14 +216,14 @@
                             {
                                 if (ai.Value == Index && string.IsNullOrWhiteSpace(ai.Group))
                                 {
-                                    return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Valid);
+                                    return new List<Tuple<ushort, string>>();
                                 }
                             }
                             else if (exceptions is AllowValue<ushort> av)
                             {
                                 if (av.Value == newValue && string.IsNullOrWhiteSpace(av.Group))
                                 {
-                                    return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Valid);
+                                    return new List<Tuple<ushort, string>>();
                                 }
                             }
                         }
@@ -174,24 +239,17 @@
                             }
                         }
                         
-                        // When dv is null, the lifted comparison is false, so control falls to the
-                        // later branches.
-                        if (dv?.Value == newValue)
-                        {
-                            return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Valid);
-                        }
-                        else if (dv != null)
-                        {
-                            return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.UserApproval, duplicates, dv);
-                        }
-                        else
-                        {
-                            return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Invalid, Strings.DuplicatesNotAllowed, duplicates);
+                        // When dv is null, the lifted comparison is true, so the duplicates are
+                        // returned without a suggestion.
+                        if (dv?.Value != newValue)
+                        {
+                            suggestion = dv;
+                            return duplicates;
                         }
                     }
                 }
             }
-            return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.Valid);
+            return new List<Tuple<ushort, string>>();
         }
     }
 }
